A fluid overrider that replaces a container's content treats every listed fluid as its own percentage of capacity, so a blend's ratio and total level cannot be set independently. Designers need an option for a proportional mix at a chosen fill level. Existing configurations must behave as before.

In the Content mode, each entry samples its own range, divides by 100, clamps the result and multiplies it by Capacity before calling Add. The entries know nothing about each other, so the total is whatever their samples add up to. A designer who wants coolant diluted three to one, with the level varying from car to car, cannot express that: widening the entry ranges to vary the level also varies the ratio. Nothing in this calculation stops the entries from asking for more than the container holds either.

I want a third Mode value, Mixture, in which the overrider's existing Amount range gives the total fill level and each entry's sampled value is only a share relative to the others. Normalising inside Content would be shorter, but it would change what assets already set to that mode produce. Mixture goes at the end of the enum, so Amount and Content keep the values 0 and 1 that saved assets probably store. No new serialized field is needed.

Take a capacity of 5 and two entries fixed at 60. Content asks for 3 units of each, which is 6 in total. Mixture with Amount fixed at 100 asks for 2.5 of each. With entries fixed at 3 and 1, Content gives 0.15 and 0.05 units, whereas Mixture with Amount fixed at 80 gives 3 and 1, so the container holds 4 units at the intended ratio.

Shares have to be sampled once and kept, because sampling again for the division would break the ratio. Negative samples count as zero. If the list is empty or every share is zero, there is nothing to divide by, so the container is left flushed. Tests should pin down the two Mixture examples above, the zero-share case and an unchanged Content result. How Add treats a tiny rounding excess at a full container still has to be checked.

@@ -183,6 +183,25 @@
                             }
 
                             break;
+                        case Mode.Mixture:
+
+                            // Amount gives the total fill level here, and the value sampled for
+                            // each entry is only its share relative to the other entries.
+                            fluidContainer.Flush();
+                            var shares = Content.ConvertAll(x => Mathf.Max(0f, x.Amount.RandomInRange()));
+                            float totalShares = 0f;
+                            foreach (var share in shares)
+                                totalShares += share;
+
+                            // Without any positive share the container stays empty.
+                            if (totalShares <= 0f)
+                                break;
+
+                            var mixtureAmount = fluidContainer.Capacity * Mathf.Clamp01(Amount.RandomInRange() / 100f);
+                            for (int i = 0; i < Content.Count; i++)
+                                fluidContainer.Add(new Fluid(Content[i].Fluid, mixtureAmount * shares[i] / totalShares));
+
+                            break;
                     }
                 }
 
@@ -197,7 +216,8 @@
                 internal enum Mode : int
                 {
                     Amount,
-                    Content
+                    Content,
+                    Mixture
                 }
             }
         }
